When the model behind a dynamic peripheral changes on its own, the view model only repeats the model's property name. A view bound to IsSecondaryDropdownSupported misses a change the model announces as IsSecondaryPortSupported, and IsOnlineDatabaseMissing is not announced when the model changes a port selection. Both should refresh live in these cases, so the screen does not show stale state. Existing notifications must keep arriving.

The view model subscribes to the model's PropertyChanged event in its constructor, and the handler does one thing: it raises its own notification with e.PropertyName as received. The comment beside the subscription admits the limit, namely that a model name has to match a view model name for a binding to refresh. Two cases fall outside that rule. The secondary port flag is IsSecondaryPortSupported in the model but IsSecondaryDropdownSupported here, so the forwarded name refreshes nothing bound to the latter. IsOnlineDatabaseMissing depends on which devices are selected, yet a model-side selection change is passed on only as a selection change.

With the present lines, a model event carrying "IsSecondaryPortSupported" produces exactly one notification, under that same name. With the new lines it produces that one and then "IsSecondaryDropdownSupported". An event carrying "PrimaryPortSelection" gives one notification today; afterwards it gives "PrimaryPortSelection" followed by "IsOnlineDatabaseMissing", and "SecondaryPortSelection" behaves the same way. An event for "PrimaryPortLabel" gives one notification before and after.

I keep the plain forwarding first and add the dependents after it, instead of translating the name. Translation would take the old name away from any subscriber that listens for it, and it would not help the selection case, where both properties need announcing. Renaming the view model property to match the model is worse, since existing bindings probably use the current name. Raising an empty name to refresh everything would be shorter, but it would make a view reread every bound property, the dropdown lists included, for one changed flag. A small switch states the few relationships openly, and another one can be added as a further case.

A null or empty property name conventionally means that everything has changed. It is still forwarded as it is, and a switch on a null string matches no case and throws nothing, so no special handling is needed. If the model already announces IsOnlineDatabaseMissing itself, a subscriber hears it twice for one selection change. That costs one more read of a boolean, and I accept it over tracking what was already sent. The extra notification also goes out when the value has not actually changed, which a binding tolerates. The constructor comment has to change too, because matching names are no longer the only way for a binding to refresh.

DynamicFeaturesViewModel obtains its view models through BuildDynamicPeripheralViewModels, and that call is unaffected; the only thing a subscriber can notice is the additional notifications. A test should use a fake model that raises each of the three names in turn and pin down the exact sequence of names the view model raises, with the forwarded name first. It should also check that an unrelated name and a null name each yield a single notification. Whether the real model raises IsSecondaryPortSupported at run time still has to be checked, but the handling is harmless if it does not.

@@ -152,8 +152,9 @@
             m_dynamicPeripheral = dynamicPeripheral;
             m_isDirty = false;
             m_dynamicPeripheral.ModelChanged += new EventHandler<EventArgs>(DynamicPeripheral_ModelChanged);
-            // Model property names are forwarded unchanged, so they must match this view model's
-            // property names to refresh bindings.
+            // Model property names are forwarded unchanged. View model properties that go by another
+            // name in the model, or that depend on another model property, are raised in addition;
+            // see RaiseDependentProperties.
             m_dynamicPeripheral.PropertyChanged += new PropertyChangedEventHandler(DynamicPeripheral_PropertyChanged);
         }
 
@@ -211,6 +212,32 @@
         private void DynamicPeripheral_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            RaiseDependentProperties(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the view model properties that follow a model property without sharing its name
+        /// </summary>
+        private void RaiseDependentProperties(string modelPropertyName)
+        {
+            switch (modelPropertyName)
+            {
+                case "IsSecondaryPortSupported":
+                    // The view model exposes this model property under a different name.
+                    RaisePropertyChanged("IsSecondaryDropdownSupported");
+                    break;
+
+                case "PrimaryPortSelection":
+                case "SecondaryPortSelection":
+                    // Whether the online database is missing may change with either selection,
+                    // also when the model changes the selection by itself.
+                    RaisePropertyChanged("IsOnlineDatabaseMissing");
+                    break;
+
+                default:
+                    // All other names are covered by the plain forwarding.
+                    break;
+            }
         }
 
         private void DynamicPeripheral_ModelChanged(object sender, EventArgs e)
